The UPnP structural device class repeats the same logic in several places. The two `Start` overloads subscribe to designer events and start the device in duplicated code. `CreateBeanAtPos` handles a missing name and an '@'-prefixed name in two near-identical branches. The schema import runs two copies of the remove loop. The change handler builds eight almost identical log strings. Two `ConcatenateStrings` overloads share one body. Fold each into a single path with identical results, so future fixes land once. The only visible difference: a null linked list now yields an empty string instead of throwing.

This class is a thin UPnP facade over the designer. Its own logic is mostly glue, and several pieces of that glue were written twice. Each copy is small, but together they make the class harder to change safely. A fix to one copy, say to how links are logged or how a name-less bean is positioned, easily misses the other. I want to collapse each pair into one path and keep every observable result as it is.

Start with the two `Start` overloads. `Start()` subscribes `HandleAppliEventEvent` to `AppliEventInDesigner` and calls `rootDevice.StartDevice()`. `Start(int port)` does the same subscription, then calls `StartDevice()` when `port == 0` and `StartDevice(port)` otherwise. So `Start()` is exactly `Start(0)`, and forwarding to it removes the duplicated subscription. The example program and the tests call `device.Start()` with no argument. After the change they still get one subscription and a default-port start. I update the summary of the port overload so it says that 0 means the default port.

`CreateBeanAtPos` has three branches. An empty or null name goes to the outer `else`. A name starting with '@' goes to the `case '@'`. Any other name goes to `default`. The first two both raise the position event with a null instance name through a local `serialnumber` that is always null, and both return the name the designer chose. The only difference is the name handed to `CreateNewBean`: the '@' case passes `beanName` through, and the empty case passes `null`. One condition covers both: the name is null or empty, or its first character is '@'. Inside it I pass `null` when the name is empty and the name itself otherwise. The explicit-name path keeps its "SUCCESS"/"ERROR" answer untouched.

Two examples show that behaviour is preserved. `CreateBeanAtPos("T", "", 3, 4)` today reaches the `else`, raises `BeanPositionRequested(null, 3, 4)` and returns `CreateNewBean("T", null).Name`. Under the merged condition, `String.IsNullOrEmpty("")` is true, so it raises the same event and passes `null`. `CreateBeanAtPos("T", "@x", 3, 4)` today raises `(null, 3, 4)` and returns `CreateNewBean("T", "@x").Name`. The new code does the same, because the name is not empty and starts with '@'. I also considered keeping the `switch` and only sharing the `else` with the '@' case. A switch on a single character with one special value reads worse than a plain condition, though.

In `SetAdaptationSchema`, step 1 runs two loops that differ only in the XPath (`unlink` versus `delete`) and the action (`RemoveLink` versus `RemoveBean`). Each loop reads the `name` attribute, calls the action, and writes the stack trace to debug output if anything throws. That includes a missing attribute, which surfaces as a null reference. I move this into one private helper that takes the node list and an `Action<String>`. `Action<T>` lives in `System`, which is already imported. `RemoveLink` and `RemoveBean` both take a single `String` and return void, so they convert as method groups. Removing the first loop also removes the first declaration of `changes`. The step 2 assignment therefore becomes the declaration, and steps 2 and 3 keep using the same variable. The order stays links before beans, and a failure on one element still does not stop the others.

The change handler has eight `String.Format` calls. Each has the shape counter, pipe, tag, pipe, detail, and the tag is always the name of the `AppliChange` member in the `case` label. The real variation is the detail: the instance name plus the type's full name for `NEW_BEAN`, the instance name for `DEL_BEAN`, the link name for both link changes, and `e.Message` for the other four. I compute only the detail in the switch, stacking the cases that share a source. Then I format once with `e.Change` as the tag. Formatting an enum value writes its member name, so `NEW_LINK` still prints as "NEW_LINK".

That assumption matters. Whatever listens on the `output` state variable parses this text, so the format must stay byte for byte the same. A test should pin it for at least `NEW_BEAN` and one message-based change, because an alias value added to the enum later could change the name that prints.

For a link change where `logNum` was 4 and the link is named "a_b", the old and new code both produce "5|NEW_LINK|a_b". For `NEW_BEAN`, the detail is built as name, pipe, full type name, which reproduces the old four-field line. A null `e.Message` formats as an empty field in both versions.

Unknown change values used to leave `toDisplay` null and skip logging without touching the counter. I keep that with a `default` that returns before the counter is incremented. Because of that early return, the trailing null check is no longer needed. The rest of the tail stays in the same order: log the line, HTML-encode it, then set the state variable.

The last duplication is `ConcatenateStrings`. One overload takes `String[]` and returns empty for a null array, skipping null items. The other takes `LinkedList<string>` and has no null guard. Its `Append(s)` on a null item appends nothing, so item handling already matches. One overload over `IEnumerable<String>` serves both: arrays and linked lists convert to it, and `System.Collections.Generic` is already imported. The join logic is unchanged. For `{"a", "b"}` the result is "a", a newline from `AppendLine`, then "b", exactly as before.

The one difference a caller could notice is for linked lists. The designer methods that probably return them, the linked-bean listings, used to throw on a null list and will now get an empty string. I accept that because it matches what the array path has always done. I keep the existing quirk that a separator is added only once the builder is non-empty. Changing how empty leading items are joined is not this task.

I place the new node-list helper next to `ConcatenateStrings` in the auxiliary region. None of the public methods change name or signature, so the UPnP actions registered with `AddMethod` and the callers in the example program and tests are unaffected. Besides the event-line format, tests should confirm that `Start()` followed by `Stop()` still subscribes and unsubscribes once. They should also check that a schema with `unlink` and `delete` elements still removes items even when one of them fails.

@@ -231,16 +231,12 @@
 	/// Starts this device.
 	/// </summary>
 	public void Start() {
-		// Subscribe to events
-		designer.AppliEventInDesigner +=
-				new AppliUpdate(HandleAppliEventEvent);
-
-		// Start device
-		rootDevice.StartDevice();
-	}
-	
-	/// <summary>
-	/// Starts this device with the specified port number.
+		Start(0);
+	}
+	
+	/// <summary>
+	/// Starts this device with the specified port number, or on the default
+	/// port when <paramref name="port"/> is 0.
 	/// </summary>
 	public void Start(int port) {
 		// Subscribe to events
@@ -282,28 +278,18 @@
 	}
 
 	public string CreateBeanAtPos(String beanType, String beanName, Int32 x, Int32 y) {
-		
-		if(!String.IsNullOrEmpty(beanName)) {
-		
-			switch(beanName[0]) {
-				case '@':
-					String serialnumber = null;
-					OnCreateNewBeanPositionChanged(serialnumber, x, y);
-					return designer.CreateNewBean(beanType, beanName).Name;
-				default:
-					OnCreateNewBeanPositionChanged(beanName, x, y);
-					InstanceInfos instanceInfos = designer.CreateNewBean(
-							beanType, beanName);
-					if(instanceInfos != null && instanceInfos.Name == beanName) {
-						return "SUCCESS";
-					}
-					return "ERROR";
-			}
-		} else {
-			String serialnumber = null;
-			OnCreateNewBeanPositionChanged(serialnumber, x, y);
-			return designer.CreateNewBean(beanType, null).Name;
-		}
+		if(String.IsNullOrEmpty(beanName) || beanName[0] == '@') {
+			// The composer defines the final name: request the position without one
+			OnCreateNewBeanPositionChanged(null, x, y);
+			return designer.CreateNewBean(beanType,
+					String.IsNullOrEmpty(beanName) ? null : beanName).Name;
+		}
+		OnCreateNewBeanPositionChanged(beanName, x, y);
+		InstanceInfos instanceInfos = designer.CreateNewBean(beanType, beanName);
+		if(instanceInfos != null && instanceInfos.Name == beanName) {
+			return "SUCCESS";
+		}
+		return "ERROR";
 	}
 	
 	/// <summary>
@@ -361,26 +347,11 @@
 			}
 
 			// Step 1. Wipe arch (delete links, then delete beans).
-			XmlNodeList changes = doc.SelectNodes(
-					"/adaptation_schema/unlink");
-			foreach (XmlNode change in changes) {
-				try {
-					RemoveLink(change.Attributes["name"].Value);
-				} catch (Exception e) {
-					System.Diagnostics.Debug.WriteLine(e.StackTrace);
-				}
-			}
-			changes = doc.SelectNodes("/adaptation_schema/delete");
-			foreach (XmlNode change in changes) {
-				try {
-					RemoveBean(change.Attributes["name"].Value);
-				} catch (Exception e) {
-					System.Diagnostics.Debug.WriteLine(e.StackTrace);
-				}
-			}
+			ApplyToNodeNames(doc.SelectNodes("/adaptation_schema/unlink"), RemoveLink);
+			ApplyToNodeNames(doc.SelectNodes("/adaptation_schema/delete"), RemoveBean);
 			
 			// Step 2. Create beans defined in fresh architecture.
-			changes = doc.SelectNodes("/adaptation_schema/instance");
+			XmlNodeList changes = doc.SelectNodes("/adaptation_schema/instance");
 			foreach (XmlNode change in changes) {
 				String type_change = change.Attributes["type"].Value;
 				String name_change = change.Attributes["name"].Value;
@@ -669,39 +640,33 @@
 	/// Handles event that notifies WelmeRenNetControlDevice of a change in the WelmeRen structure.
 	/// </summary>
 	private void HandleAppliEventEvent(object x, AppliUpdateEventArgs e) {
-		string toDisplay = null;
+		string detail;
 		switch(e.Change) {
 			case AppliChange.NEW_BEAN:
-				toDisplay = String.Format("{0}|NEW_BEAN|{1}|{2}", ++logNum, e.Instance.Name,
+				detail = String.Format("{0}|{1}", e.Instance.Name,
 						e.Instance.BeanInfos.BeanType.FullName);
 				break;
 			case AppliChange.DEL_BEAN:
-				toDisplay = String.Format("{0}|DEL_BEAN|{1}", ++logNum, e.Instance.Name);
+				detail = e.Instance.Name;
 				break;
 			case AppliChange.NEW_LINK:
-				toDisplay = String.Format("{0}|NEW_LINK|{1}", ++logNum, e.Link.Name);
-				break;
 			case AppliChange.DEL_LINK:
-				toDisplay = String.Format("{0}|DEL_LINK|{1}", ++logNum, e.Link.Name);
+				detail = e.Link.Name;
 				break;
 			case AppliChange.ERROR:
-				toDisplay = String.Format("{0}|ERROR|{1}", ++logNum, e.Message);
+			case AppliChange.NOTICE:
+			case AppliChange.TYPE_LOAD:
+			case AppliChange.TYPE_UNLOAD:
+				detail = e.Message;
 				break;
-			case AppliChange.NOTICE:
-				toDisplay = String.Format("{0}|NOTICE|{1}", ++logNum, e.Message);
-				break;
-			case AppliChange.TYPE_LOAD:
-				toDisplay = String.Format("{0}|TYPE_LOAD|{1}", ++logNum, e.Message);
-				break;
-			case AppliChange.TYPE_UNLOAD:
-				toDisplay = String.Format("{0}|TYPE_UNLOAD|{1}", ++logNum, e.Message);
-				break;
-		}
-		if (toDisplay != null) {
-			Logger.Info(toDisplay);
-			toDisplay = System.Web.HttpUtility.HtmlEncode(toDisplay);
-			structuralService.SetStateVariable("output", toDisplay);
-		}
+			default:
+				return;
+		}
+		// The change name doubles as the tag of the output line
+		string toDisplay = String.Format("{0}|{1}|{2}", ++logNum, e.Change, detail);
+		Logger.Info(toDisplay);
+		toDisplay = System.Web.HttpUtility.HtmlEncode(toDisplay);
+		structuralService.SetStateVariable("output", toDisplay);
 	}
 	#endregion
 
@@ -724,11 +689,11 @@
 	#region Auxiliary functions
 
 	/// <summary>
-	/// Concatenates an array of strings, one per line.
-	/// </summary>
-	/// <param name="strs">The strings to concatenate.</param>
+	/// Concatenates a sequence of strings, one per line.
+	/// </summary>
+	/// <param name="strs">The strings to concatenate, or <code>null</code>.</param>
 	/// <returns>The input strings, joined.</returns>
-	private String ConcatenateStrings(String[] strs) {
+	private String ConcatenateStrings(IEnumerable<String> strs) {
 		if (strs == null) {
 			return String.Empty;
 		}
@@ -744,15 +709,20 @@
 		return retval.ToString();
 	}
 
-	private string ConcatenateStrings(LinkedList<string> interestingInstances) {
-		StringBuilder retval = new StringBuilder();
-		foreach (string s in interestingInstances) {
-			if (retval.Length != 0) {
-				retval.AppendLine();
-			}
-			retval.Append(s);
-		}
-		return retval.ToString();
+	/// <summary>
+	/// Applies an action to the "name" attribute of each node, logging and
+	/// skipping the nodes for which it fails.
+	/// </summary>
+	/// <param name="nodes">The nodes to process.</param>
+	/// <param name="action">The action to apply to each node name.</param>
+	private void ApplyToNodeNames(XmlNodeList nodes, Action<String> action) {
+		foreach (XmlNode node in nodes) {
+			try {
+				action(node.Attributes["name"].Value);
+			} catch (Exception e) {
+				System.Diagnostics.Debug.WriteLine(e.StackTrace);
+			}
+		}
 	}
 
 
